The Extension model repeats the same attribute lookup in three properties. DisplayName, Description and Icon each fetch an attribute, check it for null and then read one value from it. DisplayName also asks the Render attribute for its name twice. Adding another attribute-backed property today means copying that block once more, and the copies can drift apart. Collapse this into one shared path so each property states only which attribute and which value it wants. What each property returns must stay the same in every case, including extensions whose class is resolved through their ID.

Three public properties of Extension follow one pattern. DisplayName, Description and Icon each call GetAttribute for a specific attribute type, store the result in a local, test it for null and then read a single member. Each property is eight lines of braces and a conditional, and the only real information in each is which attribute it reads and which member of that attribute. DisplayName is slightly different. It calls render.GetName() once for the null test and again for the result, and falls back to Name when either the attribute or the name is missing.

The duplication matters because this class is where every extension kind, including content types, daemons and plugins, gets its display metadata. The natural next step is another attribute-backed property, and today that means copying the block again. GetAttribute is also harder to read than it needs to be. It decides inline, in one long line, whether the attributes come from the instance's own type or from the type registered under ID, and then reads the attribute.

I will add a small generic helper next to GetAttribute. It takes the attribute type as a type parameter and a Func<T, string> selector. It returns the selector's result when the attribute is present and null otherwise. Description and Icon then become one-line getters that pass r => r.GetDescription() and i => i.Icon. DisplayName becomes the helper call for GetName followed by ?? Name. Func lives in System, which is already imported, so no new using is needed.

Another option would be to keep the locals and only tidy DisplayName so it calls GetName once. That leaves the three copies in place and fixes nothing for the next property. Reading both RenderAttribute values through a shared private property would not help Icon. A selector-based helper covers all three properties and any later one the same way.

I will also pull the type resolution out of GetAttribute into a private ExtensionType property, with a short comment. It says that the attributes come from the instance's own class when its FullName equals ID, and from BootStrapper.GetExtensionType(ID) otherwise. GetAttribute then only reads the attribute from that type, or returns null when the type is null. The expression is moved, not changed, so an extension loaded from the table under an ID that names another class still reads that class's attributes.

Now the edge cases, which need care because the ?? in DisplayName must match the old conditional exactly. The old getter returns Name when render is null or when render.GetName() is null, and GetName()'s value otherwise. The new getter returns null from the helper when the attribute is missing, the GetName() result when it is present, and then substitutes Name only for null. The cases line up. An empty string from GetName() was returned as is before, since it is not null, and ?? also returns it unchanged. Description and Icon keep returning null when their attribute is absent, and the member value, possibly null itself, when it is present.

Here are two examples. Take an extension whose ID is "MySite.Types.NewsItem" and whose class has a Render attribute with no name. The old DisplayName finds render non-null, sees GetName() return null and returns Name, which is "NewsItem". The new DisplayName gets null from the helper and falls back to the same "NewsItem". Now take a class with no Icon attribute. Both old and new Icon return null. If the class carries an Icon attribute, both return its Icon string.

One small difference can be seen. GetName() is now called once per DisplayName read instead of twice when a Render attribute with a non-null name exists. That only matters if GetName has side effects, which an attribute accessor probably does not. All the public names, DisplayName, Description and Icon, keep their signatures. So do the repository code that sets ID, IsEnabled, Weight and Code and the DeepClone override used by ContentType and ExtensionService. The new members are private, so the script serializer, which only looks at public properties, emits the same shape. No field is added either, so binary serialization of [Serializable] instances is unaffected.

Nothing outside this class needs to change. The repository, the cache service and the service that clones extensions only use ID, the stored columns and DeepClone, and none of those are touched.

A test should cover each branch of DisplayName. It should check a class with a named Render attribute, a Render attribute without a name, and no Render attribute at all, expecting the attribute name, Name and Name. It should check that Description and Icon return null without their attributes and the attribute values with them. It should also include an instance whose ID is set to another loaded extension's full name, to confirm that the attributes still come from the resolved type rather than the instance's own class.

@@ -29,29 +29,17 @@
 
         public string DisplayName
         {
-            get
-            {
-                var render = GetAttribute<RenderAttribute>();
-                return render != null && render.GetName() != null ? render.GetName() : Name;
-            }
+            get { return GetAttributeValue<RenderAttribute>(render => render.GetName()) ?? Name; }
         }
 
         public string Description
         {
-            get
-            {
-                var render = GetAttribute<RenderAttribute>();
-                return render != null ? render.GetDescription() : null;
-            }
+            get { return GetAttributeValue<RenderAttribute>(render => render.GetDescription()); }
         }
 
         public string Icon
         {
-            get
-            {
-                var icon = GetAttribute<IconAttribute>();
-                return icon != null ? icon.Icon : null;
-            }
+            get { return GetAttributeValue<IconAttribute>(icon => icon.Icon); }
         }
 
         public bool IsEnabled { get; set; }
@@ -79,10 +67,28 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// The class the extension's attributes are read from: this instance's own type when ID names it,
+        /// otherwise the type registered under ID.
+        /// </summary>
+        private Type ExtensionType
+        {
+            get { return GetType().FullName == ID ? GetType() : BootStrapper.GetExtensionType(ID); }
+        }
+
         private T GetAttribute<T>() where T : Attribute
         {
-            var type = GetType().FullName == ID ? GetType() : BootStrapper.GetExtensionType(ID);
+            var type = ExtensionType;
             return type == null ? null : (T)Attribute.GetCustomAttribute(type, typeof(T));
+        }
+
+        /// <summary>
+        /// Reads a value from an attribute of the extension's class, or null when the attribute is absent.
+        /// </summary>
+        private string GetAttributeValue<T>(Func<T, string> selector) where T : Attribute
+        {
+            var attribute = GetAttribute<T>();
+            return attribute != null ? selector(attribute) : null;
         }
 
         public virtual object DeepClone()
